The after-sale box in the batch-edit panel is filled once, when the panel is created. If a seller adds or removes an after-sale option for the shop while the panel is open, the box keeps offering the old list until a new panel is created. Let the user right-click the box and reload the shop's options on the spot. A choice that still exists must stay selected. If it no longer exists, the box should go to its first entry and the user should be told, because the selected option is applied to every edited item.

The constructor stores the shop id and calls BindAfterSale, and that is the only moment at which this panel fills its box. BindAfterSale asks batchEditController.GetAfterSale for the shop's options, turns them into Bean objects and hands the resulting list to cmbAfterSale. From then on the box holds a snapshot, and nothing on the panel lets the user ask for a newer one.

That matters because batch editing is a longer piece of work. A seller opens the panel, notices that the wanted after-sale option does not exist yet, creates it elsewhere, comes back and still cannot pick it. The opposite case is worse: an option deleted in the meantime stays selectable, and according to the comment at the top of the file TrySave copies the chosen key onto each edited entity's afterSaleId. A stale key therefore spreads over the whole batch.

The lookup itself is already in the right shape. BindAfterSale takes no arguments, reads the stored shopId and builds a fresh list on every call, so running it a second time is enough to reload. What is missing is a way to trigger it and some care about the selection. I extend the comment in that method to say that it also runs on a manual refresh, since someone may otherwise assume it is constructor-only code.

For the trigger I choose a context menu on the box with a single entry, 刷新售后. A button would need room in the panel's layout, and a public reload method would do nothing until some host called it. The program creates this panel with new EditAfterSaleUCL(sysInfo,shopId), and that call keeps compiling and gets the same initially filled box. Reloading automatically each time the list drops down is another possibility, but it would repeat the lookup on every opening and could change the entries just as the user reaches for one.

Rebinding alone is not acceptable. Assigning a new list to DataSource puts a bound box back on its first entry, so a user who had picked the second option would lose that choice without noticing. The click handler therefore remembers SelectedValue before it calls BindAfterSale and then looks for the same key in the new entries. It compares keys and not positions, because an added or removed option can shift everything after it.

Take a box with the keys "11", "12" and "13" in that order, with "12" chosen at index 1. Someone adds an option with key "14" that the lookup returns first. Under the present lines the box still shows three entries and "14" cannot be reached. With the new lines a refresh binds "14", "11", "12", "13", the search finds "12" at index 2, and the user's choice stands with the new option available beside it.

Now suppose that "12" is deleted instead. At present the box goes on offering "12" and the user can still choose it for the batch. After a refresh the entries are "11" and "13", the search finds nothing, Reset puts the box on "11", and a message says that the earlier choice is no longer in the list and asks the user to confirm again. Without the message, "11" could be applied to every item by accident, so I do not want this fallback to be silent.

For the search I use a small loop over the items. Assigning the old key to SelectedValue and then checking SelectedIndex would be shorter, but how a bound box settles on an unknown value probably depends on its formatting settings, and a missed mismatch is exactly the case that needs the warning. The loop gives a plain yes or no. It calls Equals on the remembered key, so an entry whose Value is null simply does not match.

There are two empty cases. If nothing was selected before the refresh, there is no choice to lose, so the handler only rebinds and shows no message; a list that was empty and now has entries starts on its first one, as a newly bound box does. If the list becomes empty while something was chosen, the search fails and the message appears with nothing selected. Its wording does not claim that another entry has been picked, so it is true in both situations.

If GetAfterSale throws during a refresh, the exception leaves the click handler before DataSource is touched, so the old list and the old choice remain. I add no separate handling for that. Whether GetAfterSale asks the shop directly or reads locally saved options still has to be checked; in the second case a refresh shows only what has already been synchronised. The menu also needs an owner: assigning it to ContextMenuStrip does not make it a child control, so I keep it in a field and dispose it when the panel is disposed. The event handlers need the System namespace, hence the extra import.

A test should pin down four things after a refresh: a kept key stays selected even when its index moves, a removed key leads to the first entry and the message, an emptied list leaves nothing selected and also gives the message, and a box with no earlier selection gives no message. It is also worth checking that a panel on which nobody opens the menu calls the lookup once and starts on the same entry as it does now.

@@ -1,8 +1,10 @@
 /*
  * Batch-edit panel for the after-sale setting: the constructor loads the shop's after-sale options
  * into cmbAfterSale, TrySave copies the chosen key onto each edited entity's afterSaleId, and
- * Reset returns the box to its first entry.
+ * Reset returns the box to its first entry. The context menu of cmbAfterSale reloads the options
+ * and keeps the chosen key if the shop still has it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -19,6 +21,7 @@
         Controller.BatchEditController batchEditController = new Controller.BatchEditController();
         private int shopId;
         int sysId;
+        private ContextMenuStrip afterSaleMenu;
         public EditAfterSaleUCL(SysInfoEnum sysInfo,int shopId)
         {
             InitializeComponent();
@@ -27,6 +30,7 @@
             // options for this shop.
             this.shopId = shopId;
             BindAfterSale();
+            InitAfterSaleMenu();
         }
 
         /// <summary>
@@ -35,7 +39,8 @@
         private void BindAfterSale()
         {
             // Each returned Entity becomes a Bean whose Value is its "keys" field and whose Name
-            // is its "name" field; a null list binds an empty box.
+            // is its "name" field; a null list binds an empty box. This also runs on a manual
+            // refresh, so the options are looked up anew on every call.
             IList<Entity> list = batchEditController.GetAfterSale(shopId);
             List<Bean> bList = new List<Bean>();
             if (list != null)
@@ -51,6 +56,60 @@
             this.cmbAfterSale.DataSource = bList;
             this.cmbAfterSale.DisplayMember = "Name";
             this.cmbAfterSale.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// 初始化售后下拉框的右键菜单
+        /// </summary>
+        private void InitAfterSaleMenu()
+        {
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("刷新售后");
+            refreshItem.Click += new EventHandler(RefreshAfterSale_Click);
+            afterSaleMenu = new ContextMenuStrip();
+            afterSaleMenu.Items.Add(refreshItem);
+            this.cmbAfterSale.ContextMenuStrip = afterSaleMenu;
+            // The menu is not a child control, so it has to be disposed together with the panel.
+            this.Disposed += new EventHandler(EditAfterSaleUCL_Disposed);
+        }
+
+        /// <summary>
+        /// 重新加载售后，并保留原来的选择
+        /// </summary>
+        private void RefreshAfterSale_Click(object sender, EventArgs e)
+        {
+            // Binding a new list moves the box to its first entry, so the chosen key is
+            // remembered first.
+            object oldValue = this.cmbAfterSale.SelectedValue;
+            BindAfterSale();
+            if (oldValue != null && !SelectAfterSale(oldValue.ToString()))
+            {
+                Reset();
+                MessageBox.Show("原来选择的售后已不在列表中，请重新确认。");
+            }
+        }
+
+        /// <summary>
+        /// 按售后的值选中对应的项
+        /// </summary>
+        /// <param name="key">售后的值</param>
+        /// <returns>列表中存在该值时返回true</returns>
+        private bool SelectAfterSale(string key)
+        {
+            for (int i = 0; i < this.cmbAfterSale.Items.Count; i++)
+            {
+                Bean bean = (Bean)this.cmbAfterSale.Items[i];
+                if (key.Equals(bean.Value))
+                {
+                    this.cmbAfterSale.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void EditAfterSaleUCL_Disposed(object sender, EventArgs e)
+        {
+            afterSaleMenu.Dispose();
         }
 
         /// <summary>
